A unit class only remembers the first unit type from the constants and throws the rest of the list away. Pages that want to list or iterate every unit of the offense or defense class have no way to get them from the class. The class should expose its full unit list.

The constructor receives the whole `Constants.Unit[]` for the class, either `Models.con.battleUnits` or `Models.con.defenseUnits`. It keeps only `units[0]` in `_firstUnit`, and its comment says so. `GetFirstUnit` is therefore the only unit-level information a caller can get from a `UnitClass`. The recruit page uses it to pick the unit it shows. Any screen that wants to show every unit type of a class has to reach back into `Models.con` and know which array belongs to which class. That mapping is already encoded in `BATTLE` and `DEFENSE`, so it should not be duplicated.

I will keep the array alongside `_firstUnit` and add an accessor that returns all unit types of the class. `GetFirstUnit` and `_firstUnit` stay exactly as they are, so the recruit page keeps getting the same unit. An empty array still throws in the constructor, because `units[0]` is still evaluated first, and the comment is trimmed so it no longer claims that only the first unit is kept.

I clone the array on the way in and again on the way out. I could store the reference and return it directly, which looks simpler. But then a caller could overwrite entries in what is probably the shared constants array, and the class would silently see that mutation. The arrays are tiny and the stored copy is only built once per static field, so the copies cost nothing meaningful. Returning a read-only wrapper would force a `System.Collections.Generic` or `System.Collections.ObjectModel` dependency into callers. A plain array matches how `Constants.Unit[]` is already passed around.

Take the case where `battleUnits` holds three entries [a, b, c]. Today `BATTLE.GetFirstUnit()` gives a, and nothing gives b or c. Afterwards `GetFirstUnit()` still gives a, and `GetUnits()` gives a fresh array [a, b, c]. Setting element 0 of that result to null leaves a second `GetUnits()` call still returning [a, b, c]. A test should pin down three things: the order matches the constants, the first element equals `GetFirstUnit()`, and mutating the returned array does not affect later calls.

@@ -11,14 +11,17 @@
         private readonly string _nextClass;
         private readonly string _titleID;
         private readonly Constants.Unit _firstUnit;
+        private readonly Constants.Unit[] _units;
 
 
         private UnitClass(string name, string nextClass, string titleID, Constants.Unit[] units) {
             _name = name;
             _nextClass = nextClass;
             _titleID = titleID;
-            // Throws if the array is empty; only the first unit is kept.
+            // Throws if the array is empty.
             _firstUnit = units[0];
+            // Keep our own copy so later changes to the constants array do not leak in.
+            _units = (Constants.Unit[])units.Clone();
         }
 
         /// <summary>
@@ -40,6 +43,14 @@
 
         public Constants.Unit GetFirstUnit() {
             return _firstUnit;
+        }
+
+        /// <summary>
+        /// Gets all unit types belonging to this class, in the order of the constants.
+        /// </summary>
+        /// <returns>A copy of the unit types of this class; the first entry is the one from <tt>GetFirstUnit</tt></returns>
+        public Constants.Unit[] GetUnits() {
+            return (Constants.Unit[])_units.Clone();
         }
 
         /// <summary>
